When an automation client types text that mixes ordinary characters with WebDriver special keys, such as a user name followed by Enter, the special keys are not pressed. They only work when the text is exactly one character long; in anything longer they are typed literally, as private-use characters. Please make TypeOrSendKey handle mixed text, so that ordinary text is typed and each special key is pressed, all in the order given. Plain text, a lone special key, empty text and null must keep behaving as they do today.

TypeOrSendKey makes one decision for the whole string. If the text has length 1, the character is at or above 0xE000 and its offset from 0xE000 is a defined SpecialKey, it calls SendKey; otherwise the full string goes to Type. The length test is the cause of the trouble: a special key is recognised only when nothing accompanies it. The comment in the last branch says so openly, so this is a deliberate limitation, but an awkward one, because a WebDriver client can put text and keys into a single string.

Take "user\uE007", and assume the value 7 is a defined SpecialKey, as the WebDriver numbering for Enter suggests. The present code sees length 5, skips the key branch and calls Type once with all five characters, the last being a private-use code point that probably means nothing to the target application. I want Type("user") followed by SendKey with value 7. For "\uE004" alone, with 4 defined, both the present and the new code make a single SendKey call with value 4 and never call Type.

I walk the string once and remember where the current stretch of ordinary text starts. On reaching a special key, I type the stretch before it if there is one, send the key, and move the start past it. After the loop I type whatever remains. For "a\uE004b" that gives Type("a"), SendKey with value 4, then Type("b"). Each call is awaited before the next begins, so the order in the string is the order in which the driver is asked to act.

The simpler alternative is to call the existing logic once per character. I reject it because it turns one Type call for a plain string into one call per character, which is probably slower on a real driver and changes what plain text gets today. It would also split surrogate pairs. Working in stretches avoids both: a string without special keys still reaches Type whole, in one call, and surrogates lie below 0xE000, so they can never be taken for a key and a pair is never cut.

The test for what counts as a special key stays as it is: at or above 0xE000 and defined in SpecialKey. A character that is above the bound but has no matching enum value remains ordinary text and stays inside its stretch. The base value now appears in the comparison and in both conversions, so I give it a name in the class rather than repeat the number.

The empty string needs care. Today it fails the length test and goes to Type, and the comment above the null check promises that. A bare check for leftover text would silently drop the call, so the final condition also accepts a text of length zero. It must not fire when a non-empty string ends in a special key, since that would add a pointless Type("") after the key. Null still returns before the loop.

Two limits deserve a line in the documentation. Keys are sent one after another, so a modifier in the string is not held down for the characters that follow; chords would need a different driver operation and are outside this request. Also, a mixed string is now several driver calls, so a cancellation or failure midway can leave the earlier part already typed. The same token goes to every call, and I leave it to the driver to honour it, as now.

Tests should use a driver that records its calls and check the exact sequence: text then key, key then text, a key between two stretches, and two adjacent keys with no Type call at all. They should also pin a plain string as one Type call, a lone key as one SendKey call, an undefined character above 0xE000 kept within its text, the empty string as one Type call, and null as no calls.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class AutomationDriverExtensions
     {
+        // The WebDriver character for a special key is this value plus the SpecialKey value.
+        private const int SpecialKeyBase = 0xE000;
+
         /// <summary>
         /// Gets a <see cref="WidgetDefinition"/> from a hash code.
         /// </summary>
@@ -33,13 +36,17 @@
         }
 
         /// <summary>
-        /// Types text, or sends a special key when the text is a single character in the
-        /// WebDriver special key range.
+        /// Types text, and sends a special key for each character in it that stands for a
+        /// WebDriver special key.
         /// </summary>
         /// <param name="driver">The driver used to type the text.</param>
         /// <param name="text">The text to type.</param>
         /// <param name="cancellationToken">A token to cancel the operation.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
+        /// <remarks>
+        /// Text and special keys are sent one after another, in the order they appear. A modifier
+        /// key is not held down for the characters that follow it.
+        /// </remarks>
         public static async Task TypeOrSendKey(this IAutomationDriver driver, string text, CancellationToken cancellationToken)
         {
             if (driver == null)
@@ -52,18 +59,29 @@
             {
                 return;
             }
-            else if (text.Length == 1 &&
-                text[0] >= 0xE000 &&
-                Enum.IsDefined(typeof(SpecialKey), (SpecialKey)(ushort)(text[0] - 0xE000)))
+
+            // Everything before runStart has already been typed or sent.
+            int runStart = 0;
+            for (int i = 0; i < text.Length; i++)
             {
-                SpecialKey key = (SpecialKey)(ushort)(text[0] - 0xE000);
-                await driver.SendKey(key, cancellationToken).ConfigureAwait(false);
+                if (text[i] >= SpecialKeyBase &&
+                    Enum.IsDefined(typeof(SpecialKey), (SpecialKey)(ushort)(text[i] - SpecialKeyBase)))
+                {
+                    if (i > runStart)
+                    {
+                        await driver.Type(text.Substring(runStart, i - runStart), cancellationToken).ConfigureAwait(false);
+                    }
+
+                    SpecialKey key = (SpecialKey)(ushort)(text[i] - SpecialKeyBase);
+                    await driver.SendKey(key, cancellationToken).ConfigureAwait(false);
+                    runStart = i + 1;
+                }
             }
-            else
+
+            // Type what follows the last special key, or the whole text if it has none.
+            if (runStart < text.Length || text.Length == 0)
             {
-                // Text longer than one character is always typed as is, even if it holds
-                // special-key characters.
-                await driver.Type(text, cancellationToken).ConfigureAwait(false);
+                await driver.Type(text.Substring(runStart), cancellationToken).ConfigureAwait(false);
             }
         }
     }
